The reward tests cover only the happy path of one pass. The countdown and score are checked only at 29 and 30 babies. Nothing shows that a second cycle starts from scratch and grows by another ten. A pickup shoved by another collider is never checked to stay untaken. Replacing an accessory never shows that Figgo's other children survive, and a tap that misses the pickup is never tried. I want these cases pinned down so that regressions in the countdown arithmetic, the repeat cycle, or stray hits are caught.

The first test drives 29 contacts between Figgo and a kid's head. Inside the loop it checks only the number of Baby-tagged objects and where they sit. The countdown text is checked once, as "1", after the loop. The score text is checked once, as "30", after the thirtieth contact. A countdown that skipped or repeated values in the middle would still pass, as long as it landed on "1" at the end. The same holds for a score that jumped. Since the countdown starts at 30 and reads "1" after 29 babies, each baby should show 30 minus its number. The comment says the score "keeps counting to 30", so after baby n the score should read n.

To check this inside the loop, `rewards` has to exist before the loop starts. Today it is declared after it. I move the declaration above the loop and add a `ScoreHandler` local next to it. The later assertions that use `rewards` keep working unchanged. For baby 1, the new lines expect remaining "29" and score "1". For baby 15 they expect "15" and "15". Today neither of these is looked at.

The test name says the next countdown is ten longer, but only one step of that is shown: 30 becomes 40. Three things about a second cycle are not shown. The babies should gather again from zero, the countdown should run from 40, and reaching it should push the next countdown to 50. A handler that reset to a fixed 40 would pass the existing test. So would one that forgot to clear its internal count. I add a test that feeds 30 contacts and confirms "40". It then feeds 39 more, checking the baby count and the value 40 minus n each time. After the fortieth contact of the second cycle it expects the babies cleared, "50" remaining, the panel still hidden, and a score of "70". Under the new expectations, baby 10 of the second cycle shows 10 Baby objects and "30" remaining.

I do not assert which prefab the second reward is. The only thing known is that the first reward is WingsReward and that `rewards` is an array. The second is probably the next entry, but nothing in these lines says so, and guessing a name would make the test brittle. The countdown, the baby clear-out and the score are what the handler clearly owns.

In the wings test, a kid shoves the pickup from (3, 2) to (2, 3). Only the position is checked. The comment says the kid shoves the pickup "instead of taking it". Still, nothing confirms that the pickup stays active or that Figgo got no wings from the kid's touch. A trigger handler that applied the reward to any collider and also moved the pickup would pass. After the shove I assert three things: the pickup is still active, `useWings` is still false, and there is no Wings child. These states are implied by the later assertions, which say Figgo's own contact turns wings on, adds the child and hides the pickup.

The accessory test shows that the Hat-tagged OldHat goes away and the crown arrives. It does not show that the removal is limited to the accessory's tag. An implementation that cleared every child of Figgo would pass. I give Figgo a second child, "Scarf", made with `Scenes.Make` under Figgo's transform and left untagged. After the tap I assert that it is still there. I also update the comment before the tap so it states that other children stay. Otherwise the comment would describe less than the test checks.

The tap path also has no negative case. The pickup sits at (3, 2), and the test taps its exact screen position. A handler that acted on any touch at all, ignoring where it lands, would pass. I add a test that builds the same setup: an OldHat tagged Hat, a Crown prefab tagged Hat, and a CrownReward at (3, 2) with a collider and `RewardAccessory`. It then taps the screen point of (-3, -2). The expected result is that OldHat is still there, no Crown child exists, and the pickup stays active. The two points are several units apart, so the default collider around the pickup should not reach the tap. Figgo's exact position does not matter here, because a tap on Figgo is not a tap on the pickup.

I thought about sharing the setup between the tapped and missed accessory tests through a helper. The file builds each scene inline, though, and every test reads top to bottom. So I keep the duplication and the file's style. I also thought about checking `forceMultiplier` before the wings are taken. Nothing in these lines states its starting value, so asserting 1 would be a guess. `useWings` being false and the Wings child being absent follow directly from what the test already says is added later.

Every helper the new lines use is already called the same way in this file: `HoveringLevel`, `Engine.Step`, `Engine.Contact`, `Spawned`, `Head`, `Text`, `Engine.Prefab`, `Scenes.Make`, `Touch` and `ScreenPoint`. The component fields are the same ones read today. No new imports are needed. No existing check is removed or loosened, and the existing test names stay as they are.

@@ -14,14 +14,18 @@
 		Engine.Step();
 		GameObject figgo = GameObject.FindGameObjectWithTag("Figgo");
 		GameObject head = Head(Spawned("Boy01")[0]);
-		// 29 contacts, each adding one more Baby-tagged object placed at Figgo's position.
+		RewardHandler rewards = engine.GetComponent<RewardHandler>();
+		ScoreHandler score = engine.GetComponent<ScoreHandler>();
+		// 29 contacts, each adding one more Baby-tagged object placed at Figgo's position,
+		// counting the remaining babies down by one and the score up by one.
 		for (int baby = 1; baby < 30; baby++) {
 			Engine.Contact("OnCollisionEnter2D", figgo, head);
 			GameObject[] babies = GameObject.FindGameObjectsWithTag("Baby");
 			Assert.Equal(baby, babies.Length);
 			Assert.All(babies, b => Assert.Equal(figgo.transform.position.ToString(), b.transform.position.ToString()));
+			Assert.Equal((30 - baby).ToString(), Text(rewards.remainingText));
+			Assert.Equal(baby.ToString(), Text(score.scoreText));
 		}
-		RewardHandler rewards = engine.GetComponent<RewardHandler>();
 		Assert.Equal("1", Text(rewards.remainingText));
 		Assert.Empty(Spawned("WingsReward"));
 
@@ -39,6 +43,33 @@
 	}
 
 	[Fact]
+	public void SecondCycleGathersFortyBabiesAndStretchesTheNextCountdownToFifty() {
+		GameObject engine = HoveringLevel();
+		Engine.Step();
+		GameObject figgo = GameObject.FindGameObjectWithTag("Figgo");
+		GameObject head = Head(Spawned("Boy01")[0]);
+		RewardHandler rewards = engine.GetComponent<RewardHandler>();
+		for (int baby = 0; baby < 30; baby++) {
+			Engine.Contact("OnCollisionEnter2D", figgo, head);
+		}
+		Assert.Equal("40", Text(rewards.remainingText));
+
+		// The second cycle gathers its babies from zero again and counts down from 40.
+		for (int baby = 1; baby < 40; baby++) {
+			Engine.Contact("OnCollisionEnter2D", figgo, head);
+			Assert.Equal(baby, GameObject.FindGameObjectsWithTag("Baby").Length);
+			Assert.Equal((40 - baby).ToString(), Text(rewards.remainingText));
+		}
+
+		// Its 40th baby ends the cycle like the first one did, and the next countdown is 50.
+		Engine.Contact("OnCollisionEnter2D", figgo, head);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Baby"));
+		Assert.Equal("50", Text(rewards.remainingText));
+		Assert.False(rewards.rewardPanel.activeSelf);
+		Assert.Equal("70", Text(engine.GetComponent<ScoreHandler>().scoreText));
+	}
+
+	[Fact]
 	public void WingsTakenByFiggoLetItsPushLiftHarderWhileOtherThingsShoveThePickupAside() {
 		GameObject engine = HoveringLevel();
 		Engine.Step();
@@ -49,6 +80,9 @@
 		// A non-Figgo collider shoves the pickup from (3, 2) to (2, 3) instead of taking it.
 		Engine.Contact("OnTriggerEnter2D", kid, reward);
 		Assert.Equal(new Vector3(2, 3, 0).ToString(), reward.transform.position.ToString());
+		Assert.True(reward.activeSelf);
+		Assert.False(figgo.GetComponent<FiggoController>().useWings);
+		Assert.Null(figgo.transform.Find("Wings"));
 
 		// When Figgo takes it, wings turn on, the push multiplier rises to 1.1, a Wings child is
 		// added and the pickup is hidden.
@@ -67,6 +101,8 @@
 		GameObject figgo = GameObject.FindGameObjectWithTag("Figgo");
 		GameObject oldHat = Scenes.Make("OldHat", figgo.transform);
 		oldHat.tag = "Hat";
+		// An untagged child that the crown must not replace.
+		Scenes.Make("Scarf", figgo.transform);
 		GameObject hat = Engine.Prefab("Crown");
 		hat.tag = "Hat";
 		// The crown's y of 0.5 becomes its local position under Figgo.
@@ -78,12 +114,36 @@
 		Engine.Step();
 
 		// Tapping the pickup's screen position removes the old Hat-tagged child and mounts the
-		// crown in its place.
+		// crown in its place, leaving Figgo's other children where they are.
 		Touch(ScreenPoint(reward.transform.position));
 		Engine.Step();
 		Assert.Null(figgo.transform.Find("OldHat"));
+		Assert.NotNull(figgo.transform.Find("Scarf"));
 		Transform crown = figgo.transform.Find("Crown");
 		Assert.Equal(0.5f, crown.localPosition.y);
 		Assert.False(reward.activeSelf);
 	}
+
+	[Fact]
+	public void TapAwayFromTheAccessoryRewardLeavesFiggoAndThePickupAlone() {
+		HoveringLevel();
+		Engine.Step();
+		GameObject figgo = GameObject.FindGameObjectWithTag("Figgo");
+		GameObject oldHat = Scenes.Make("OldHat", figgo.transform);
+		oldHat.tag = "Hat";
+		GameObject hat = Engine.Prefab("Crown");
+		hat.tag = "Hat";
+		GameObject reward = Scenes.Make("CrownReward");
+		reward.transform.position = new Vector3(3, 2, 0);
+		reward.AddComponent<Collider2D>();
+		reward.AddComponent<RewardAccessory>().accessoryPrefab = hat;
+		Engine.Step();
+
+		// A tap at (-3, -2) misses the pickup, so the old hat stays and the pickup keeps waiting.
+		Touch(ScreenPoint(new Vector3(-3, -2, 0)));
+		Engine.Step();
+		Assert.NotNull(figgo.transform.Find("OldHat"));
+		Assert.Null(figgo.transform.Find("Crown"));
+		Assert.True(reward.activeSelf);
+	}
 }
